The weapon and arms always follow the aim angle continuously. A game that wants aiming in fixed increments, such as 15 or 45 degree positions with a level shot that is easy to hold, has no way to ask for it. Please add an inspector option on the weapon IK component for a step size in degrees. Weapon and hands should hold the same stepped angle, counted from level, and never leave the configured aim limits. Slow turning must still reach the next position. The option is off by default, and aiming then behaves exactly as today.

Today one number, aimingAngle, drives everything. UpdateWeaponPosition builds a rotation from it for the weapon's position and again for the weapon's rotation, and UpdateWeaponIK builds one for each hand anchor. Whatever value the field holds is used as it is, so an aim of -97 places the weapon at -97 and an aim of -98 places it at -98. Nothing between the stored angle and the placement could hold the weapon at a chosen set of positions, and that is the gap.

The tempting place to round is RotateAim, since all turning goes through its clamp. That would break slow turning. The weapon controller calls it with direction times Time.unscaledDeltaTime times rotateSpeed, which is a small amount per call. Suppose one call adds 1.5 degrees at a step of 15. Starting from -90 the sum is -88.5, which rounds straight back to -90, and the next call starts from -90 again. The aim would never move, and whether it moved at all would depend on the frame rate.

So I keep aimingAngle exact and round only when the angle is used for placement. The same 1.5 degree calls then accumulate: -88.5, -87, -85.5 and so on, all shown as -90. Once the stored angle rises above -82.5, the shown angle becomes -75. RotateAim keeps its arithmetic, and any code that reads or writes aimingAngle keeps seeing the continuous value. It also means the placed angle is a pure function of the fields, with no extra state to reset when the aim starts from a fresh direction.

Weapon and hands have to agree, otherwise the hands would slide along a weapon that stands still. I therefore want one private method that answers which angle to place at, with both update methods asking it. In UpdateWeaponPosition the two long expressions share the same leading product of root rotation, weapon offset and aim rotation, so I compute that once and apply it to both offsets. The multiplication order is unchanged, so the result is the same. The weapon's own aimingRotationOffset stays outside the rounding: it is applied on top of the stepped angle, just as it is applied on top of the exact one now.

I count steps from zero, not from minAimAngle. With the default minimum of -200 and a step of 15, counting from the minimum would give -5 and 10 but never 0, so a level shot would be impossible. Counted from zero, steps of 15 and 45 both contain 0 and -90, which are the positions a player most wants to hold.

Rounding can overshoot the limits, so the result needs its own clamp. With a step of 45 and the aim at the default maximum of 30, the nearest multiple is 45, which lies outside the range; the clamp brings it back to 30. At the other end, -200 with a step of 45 rounds to -180, which is already inside, so the weapon rests there. With a step of 30, -200 rounds to -210 and is clamped to -200. A limit can therefore be a resting position even when it is not a multiple of the step. I accept that, because a weapon beyond its limit would be worse.

The option is a public float defaulting to 0, beside the other aim settings, so a component created in code or saved earlier gets the old behaviour. Zero or a negative value returns aimingAngle untouched, which also avoids dividing by zero. That early return skips the extra clamp too, so an angle written directly to the field from elsewhere is placed as it is now. Mathf.Round sends exact halves to the even multiple: -82.5 with a step of 15 stays at -90. That is harmless for an aim that keeps moving.

An aim hovering right on a boundary could flip between two positions. Some stickiness would cure that but needs remembered state, and turning by a held direction crosses a boundary only once, so I leave it out. The header comment says the offsets are rotated by aimingAngle, which stops being the whole truth, so it has to mention the step.

A test should pin that with a step of 0 the placement matches the exact angle, and that with 15 an aim of -97 gives -90 and -98 gives -105 for weapon and anchors alike. It should also check that repeated small RotateAim calls reach the next position, and that 45 at the upper limit gives 30.

@@ -3,7 +3,8 @@
  * EnterShootMode resets the IK units, turns on shoot IK, equips the weapon, then sets the starting
  * aimingAngle from the average direction from the IK root to the weapon IK limbs. UpdateWeaponIK
  * and UpdateWeaponPosition, called each frame by SWeaponController, rotate the current placement's
- * offsets by aimingAngle.
+ * offsets by aimingAngle. When aimAngleStep is above zero they use the nearest multiple of it
+ * instead, kept within the aim limits; aimingAngle itself stays exact.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public float aimingAngle = -90;
     public float minAimAngle = -200;
     public float maxAimAngle = 30;
+    // Degrees between the positions the weapon and the arms can hold, counted from 0, the
+    // direction of the root's right. Zero or less follows aimingAngle continuously.
+    public float aimAngleStep = 0;
 
     public void EnterShootMode()
     {
@@ -46,8 +50,10 @@
     {
         if(currentWeapon != null)
         {
-            currentWeapon.weaponT.position = armsIKRoot.position + armsIKRoot.rotation * Quaternion.Euler(0, 0, currentWeapon.aimingRotationOffset) * Quaternion.Euler(0, 0, aimingAngle) * currentWeapon.currentPlacement.weaponLocalPositionOffset;
-            currentWeapon.weaponT.rotation = armsIKRoot.rotation * Quaternion.Euler(0, 0, currentWeapon.aimingRotationOffset) * Quaternion.Euler(0, 0, aimingAngle) * currentWeapon.currentPlacement.weaponLocalRotationOffset;
+            // The weapon's own offset is applied on top of the placed angle and is not stepped.
+            Quaternion weaponRotation = armsIKRoot.rotation * Quaternion.Euler(0, 0, currentWeapon.aimingRotationOffset) * Quaternion.Euler(0, 0, GetPlacedAimAngle());
+            currentWeapon.weaponT.position = armsIKRoot.position + weaponRotation * currentWeapon.currentPlacement.weaponLocalPositionOffset;
+            currentWeapon.weaponT.rotation = weaponRotation * currentWeapon.currentPlacement.weaponLocalRotationOffset;
         }
     }
 
@@ -55,11 +61,13 @@
     {
         if(currentWeapon != null)
         {
+            // Same angle as in UpdateWeaponPosition, so the hands stay on the weapon.
+            Quaternion aimRotation = Quaternion.Euler(0, 0, GetPlacedAimAngle());
             Dictionary<string, Vector3> localIKPositions = new Dictionary<string, Vector3>();
             for (int i = 0; i < currentWeapon.currentPlacement.ikAnchors.Length; i++)
             {
                 // Dictionary.Add throws if two anchors share an ikUnitName.
-                localIKPositions.Add(currentWeapon.currentPlacement.ikAnchors[i].ikUnitName, Quaternion.Euler(0, 0, aimingAngle) * currentWeapon.currentPlacement.ikAnchors[i].armsIKLocalPosition);
+                localIKPositions.Add(currentWeapon.currentPlacement.ikAnchors[i].ikUnitName, aimRotation * currentWeapon.currentPlacement.ikAnchors[i].armsIKLocalPosition);
             }
             controller.ikController.UpdateIKLocalPositions(localIKPositions);
         }
@@ -67,7 +75,24 @@
     public void RotateAim(float value)
     {
         // Keeps the angle within -200..30. For example, -190 plus -20 gives -200.
+        // aimAngleStep is not applied here: the small per-frame values would be rounded away
+        // and the aim would never reach the next step.
         aimingAngle = Mathf.Clamp(aimingAngle + value, minAimAngle, maxAimAngle);
+    }
+
+    // The angle at which the weapon and the arms are placed. With a step of 15, an aimingAngle
+    // of -97 gives -90 and -98 gives -105.
+    private float GetPlacedAimAngle()
+    {
+        if (aimAngleStep <= 0)
+        {
+            return aimingAngle;
+        }
+
+        float steppedAngle = Mathf.Round(aimingAngle / aimAngleStep) * aimAngleStep;
+        // The nearest step can lie outside the limits. For example, 30 with a step of 45 rounds
+        // to 45 and is brought back to 30.
+        return Mathf.Clamp(steppedAngle, minAimAngle, maxAimAngle);
     }
 
     public void ExitShootMode()
